The test fixtures for extraction definitions cover only one shape: a foreground read of ZDEMO_DATETIME over nine fields. In it UTCLONG has no isSelected entry, and the where sequence always selects rows 1 to 10. No fixture exercises a definition that runs as a background job. None explicitly selects the native time stamp column, and none pages past the first ten rows. Tests for those paths have nothing to load.

Please add a second ready-made definition that fills these gaps. Leave the existing one exactly as it is, since current tests rely on it. Update the descriptive comments to match.

The file holds a single internal constant, ZDemoDateTime. It is a verbatim string with a JSON extraction definition. It names Z_VALBETIA_READ_TABLE as the function and sets runInBackgroundJob to false with a backgroundJobTimeout of 180. It lists one table, ZDEMO_DATETIME, with nine fields. Its whereSequence is seven tokens that read as ROWNUMBER > 0 And ROWNUMBER <= 10. Every field except UTCLONG carries isSelected true. UTCLONG simply has no isSelected entry.

That one fixture leaves three clear gaps for anyone writing tests against the definition model or the extraction code. First, runInBackgroundJob is never true in any fixture, so the background job branch and its timeout have no input. Second, the native time stamp field is never selected. Whatever default applies to a missing isSelected, probably false, is the only thing a test can observe for UTCLONG. Third, the literal bounds are always 0 and 10, so nothing checks that a second page of rows is described correctly.

I could change the existing constant instead, for example by adding isSelected true to UTCLONG or flipping runInBackgroundJob. That would quietly change what current tests load, and those tests probably assert on exact values such as the nine fields or the foreground flag. Loosening or shifting an existing check is not acceptable. So ZDemoDateTime stays character for character, and the gaps are covered by a new constant beside it.

The new constant is ZDemoTimeStampsInBackgroundJob. It reads the same table through the same function name, because the point is to vary the definition, not the source. runInBackgroundJob becomes true. backgroundJobTimeout becomes 600, so a test can tell the two fixtures apart by timeout as well as by flag. I keep the top-level keys in the same order as in ZDemoDateTime: functionName, runInBackgroundJob, backgroundJobTimeout, tables, complexRuntimeParameters, whereSequence. A reader can then compare the two side by side.

For the field list I keep ROWNUMBER exactly as it appears in the first fixture. It has description "Surrogate key", abapType FourByteInteger, isPrimaryKey true, isSelected true and formattedLength 11. The other fields are the three time stamp columns: TIMESTAMP with DecimalTimeStampSeconds, TIMESTAMPL with DecimalTimeStampTicks, and UTCLONG with NativeTimeStamp. I copy their names, descriptions and ABAP types from the existing entries, so nothing new has to be invented about the table. All four carry isSelected true. UTCLONG is the one that matters, because it is the field the first fixture leaves undecided. Every field keeps conversionExit as an empty string and isClientField false, as in the existing entries.

I limit the new definition to four fields rather than all nine on purpose. The date, period and time columns are already fully covered by the first fixture. Repeating them would add bulk without adding a case. A narrower field list also gives tests a count that differs from nine, which catches code that assumes a fixed field set.

For the where sequence I use only token kinds and values the file already uses: ColumnName, Operator with GreaterThan and LessOrEqual, BoolOperator with And, and Literal with kind Number. These strings are probably parsed into enum members elsewhere. Only the ones already present are known to exist, so I do not introduce Or, parentheses or other literal kinds. The new sequence reads ROWNUMBER > 10 And ROWNUMBER <= 20. That is the ten rows directly after the first fixture's range. Both bounds change, so a test that reads the literal values proves both were parsed from the text and not defaulted.

Here are the two fixtures under the same reading. ZDemoDateTime gives runInBackgroundJob false, timeout 180 and nine fields with eight explicitly selected. Its literals are "0" and "10", covering at most rows 1 to 10. ZDemoTimeStampsInBackgroundJob gives runInBackgroundJob true, timeout 600 and four fields with all four explicitly selected, including UTCLONG. Its literals are "10" and "20", covering at most rows 11 to 20.

The JSON has to stay valid inside a C# verbatim string. Every quote in the JSON is written doubled, and the string closes with a single quote followed by a semicolon. No object or array has a trailing comma. complexRuntimeParameters stays an empty object written the same way as before, an opening brace and a closing brace on separate lines. I use the same eight-space indentation for the constant and the same four-space nesting inside the JSON, so both constants look alike.

The new constant is public const inside the internal static class, like the existing one. Its visibility is therefore limited to this assembly, just as before. It gets an XML summary in the same style as ZDemoDateTime's: what it reads, how it runs, which fields are selected and how the where sequence reads. The comparison operators are escaped as &gt; and &lt;. The summary also points back to ZDemoDateTime with a see cref, since the row range is defined in relation to it.

Two existing comments become false once there are two constants. The header comment speaks of one extraction definition, one constant and nine fields. I rewrite it to say there are two definitions, what each one covers, and what they share. The class summary says isClientField is false "on all nine" fields and that the class has "its constant". Both become wrong once a second definition with four fields exists. I change them to "every field" and "its constants". The rest of that summary, about token shapes and the common field entries, still holds for both fixtures, so it stays. ZDemoDateTime's own summary remains accurate as written, so I leave it alone.

Tests using the new fixture should pin down a few things after deserialization. runInBackgroundJob should be true and backgroundJobTimeout 600. The single table should be ZDEMO_DATETIME with exactly four fields, in the order ROWNUMBER, TIMESTAMP, TIMESTAMPL, UTCLONG. Every field should report as selected, with UTCLONG's selection coming from the explicit entry. Only ROWNUMBER should be a primary key with formattedLength 11. The where sequence should hold seven tokens, with literal values "10" and "20" and the operators GreaterThan, And and LessOrEqual in that order. A round trip, serializing the parsed definition and parsing it again, would also be a good check, as long as the serializer handles the explicit isSelected consistently.

Nothing outside this class has to change for the new constant to be usable. Existing callers of ZDemoDateTime get exactly the same string as before.

@@ -1,9 +1,10 @@
 /*
- * Holds an extraction definition as a JSON text constant for tests. The text is a C# verbatim
- * string, so each doubled quote stands for one quote character in the JSON. It describes one
- * table, ZDEMO_DATETIME, marked as not a view, with nine fields of period, date, time and
- * timestamp ABAP types, an empty complexRuntimeParameters object and a where sequence that filters
- * on the row number.
+ * Holds extraction definitions as JSON text constants for tests. Each text is a C# verbatim
+ * string, so each doubled quote stands for one quote character in the JSON. Both describe one
+ * table, ZDEMO_DATETIME, marked as not a view. The first runs in the foreground with nine fields
+ * of period, date, time and timestamp ABAP types and filters on rows 1 to 10; the second runs as
+ * a background job with the key and the three timestamp fields and filters on rows 11 to 20. Both
+ * have an empty complexRuntimeParameters object and a where sequence on the row number.
  */
 namespace Tests.Core
 {
@@ -11,8 +12,8 @@
     /// In the where sequence, column tokens name the column as table~field, Operator and
     /// BoolOperator tokens carry one value, and Literal tokens carry two, a literal kind and the
     /// value as a string, such as Number then "10". Every field object has name, description,
-    /// abapType, conversionExit and isClientField entries, with isClientField false on all nine.
-    /// The class and its constant are internal, so only this assembly can refer to them.
+    /// abapType, conversionExit and isClientField entries, with isClientField false on every
+    /// field. The class and its constants are internal, so only this assembly can refer to them.
     /// </summary>
     internal static class TestExtractionDefinitionJson
     {
@@ -146,5 +147,98 @@
         ]
     ]
 }";
+
+        /// <summary>
+        /// Reads ZDEMO_DATETIME through Z_VALBETIA_READ_TABLE as a background job with a timeout
+        /// of 600. It holds four fields, ROWNUMBER and the three time stamp fields TIMESTAMP,
+        /// TIMESTAMPL and UTCLONG, and every one of them, UTCLONG included, has isSelected true.
+        /// The where sequence reads as ROWNUMBER &gt; 10 And ROWNUMBER &lt;= 20, the ten rows that
+        /// follow those of <see cref="ZDemoDateTime"/>. Only ROWNUMBER is marked as a primary key
+        /// and gives a formattedLength.
+        /// </summary>
+        public const string ZDemoTimeStampsInBackgroundJob = @"{
+    ""functionName"": ""Z_VALBETIA_READ_TABLE"",
+    ""runInBackgroundJob"": true,
+    ""backgroundJobTimeout"": 600,
+    ""tables"": 
+    [
+        {
+            ""name"": ""ZDEMO_DATETIME"",
+            ""description"": ""Test data - date and time"",
+            ""isView"": false,
+            ""fields"": 
+            [
+                {
+                    ""name"": ""ROWNUMBER"",
+                    ""description"": ""Surrogate key"",
+                    ""abapType"": ""FourByteInteger"",
+                    ""isPrimaryKey"": true,
+                    ""isSelected"": true,
+                    ""formattedLength"": 11,
+                    ""conversionExit"": """",
+                    ""isClientField"": false
+                },
+                {
+                    ""name"": ""TIMESTAMP"",
+                    ""description"": ""UTC Time Stamp in Short Form (YYYYMMDDhhmmss)"",
+                    ""abapType"": ""DecimalTimeStampSeconds"",
+                    ""isSelected"": true,
+                    ""conversionExit"": """",
+                    ""isClientField"": false
+                },
+                {
+                    ""name"": ""TIMESTAMPL"",
+                    ""description"": ""UTC Time Stamp in Long Form (YYYYMMDDhhmmssmmmuuun)"",
+                    ""abapType"": ""DecimalTimeStampTicks"",
+                    ""isSelected"": true,
+                    ""conversionExit"": """",
+                    ""isClientField"": false
+                },
+                {
+                    ""name"": ""UTCLONG"",
+                    ""description"": ""Time stamp (exact to 100 ns)"",
+                    ""abapType"": ""NativeTimeStamp"",
+                    ""isSelected"": true,
+                    ""conversionExit"": """",
+                    ""isClientField"": false
+                }
+            ]
+        }
+    ],
+    ""complexRuntimeParameters"": {
+    },
+    ""whereSequence"": [
+        [
+            ""ColumnName"",
+            ""ZDEMO_DATETIME~ROWNUMBER""
+        ],
+        [
+            ""Operator"",
+            ""GreaterThan""
+        ],
+        [
+            ""Literal"",
+            ""Number"",
+            ""10""
+        ],
+        [
+            ""BoolOperator"",
+            ""And""
+        ],
+        [
+            ""ColumnName"",
+            ""ZDEMO_DATETIME~ROWNUMBER""
+        ],
+        [
+            ""Operator"",
+            ""LessOrEqual""
+        ],
+        [
+            ""Literal"",
+            ""Number"",
+            ""20""
+        ]
+    ]
+}";
     }
 }
